The "key" command is too loose about what it accepts. A number too large for KeyCode stops the whole session with an uncaught exception. Smaller numbers and comma lists are taken as keys. Only exact key names should count; anything else should print an error, like other mistyped commands.

Right now the "key" case hands its argument straight to Enum.Parse over KeyCode. Run only catches ArgumentException, FormatException and IndexOutOfRangeException. Enum.Parse throws OverflowException for a number that does not fit the enum, such as "key 99999999999". That falls through the catch, so instead of printing an error the session ends. Enum.Parse also takes any numeric string and any comma-separated list of names. So "key 8" presses whatever value 8 happens to be, and "key A,B" presses the bitwise OR of two keys, a value that may not be a real key at all. For a scripted input host these are typos, not requests. An unknown name does already give an ArgumentException, but its message comes from the runtime ("Requested value ... was not found"). It does not match the "no object"/"no button" wording of the other commands.

The cleanest check is Enum.IsDefined with the string itself. Given a string, it matches only the exact name of a declared constant. Numbers, lists and near-misses in case all fail it, and it never overflows. Once the name passes, Enum.Parse cannot fail. I considered Enum.TryParse followed by IsDefined on the resulting value. But that still lets "8" through if 8 is a defined key and can still let a comma list through by coincidence, so the name check is stricter. I put it in a small static helper next to Number, so the case itself stays one line, mirroring how "wait" and "tilt" read their arguments.

Examples: "key Space" still adds KeyCode.Space and steps one frame, as before. "key 99999999999" today escapes Run with OverflowException; afterwards it prints "error: no key 99999999999" and the session goes on. "key space" today prints the runtime's "Requested value" message; afterwards it prints "error: no key space". In both failing cases nothing is added to Input.keysDown and no frame is stepped, because the throw happens before either.

A missing argument still throws IndexOutOfRangeException from words [1] before the helper runs, so "key" alone still reports a bad command. Tests should cover a valid name, a lowercase name, a plain number and an overflowing number. They should check that the session keeps running after each failing case.

@@ -43,6 +43,16 @@
 		// Parsed with the invariant culture, so "0.5" reads the same under any locale. Bad text
 		// throws FormatException, which Run prints as a bad command.
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	static KeyCode Key (string name)
+	{
+		// Only an exact key name counts. Enum.Parse alone would also take a number such as "8"
+		// or a list such as "A,B", and a number too large for the enum throws OverflowException,
+		// which Run does not catch, so the whole session would stop.
+		if (!Enum.IsDefined (typeof(KeyCode), name))
+			throw new ArgumentException ("no key " + name);
+		return (KeyCode)Enum.Parse (typeof(KeyCode), name);
 	}
 
 	GameObject Find (string name)
@@ -117,7 +127,8 @@
 				Input.buttonsHeld.Remove (arg);
 			break;
 		case "key":
-			Input.keysDown.Add ((KeyCode)Enum.Parse (typeof(KeyCode), words [1]));
+			// Key names are case-sensitive; an unknown one throws before any frame is stepped.
+			Input.keysDown.Add (Key (words [1]));
 			Engine.Step ();
 			break;
 		case "enter":
